The aux and stem encoder pages in UpdateClient are built from two hand-copied runs of seven PrintAspect calls. The two runs differ only in the page name and the paging function. Each call also spells its aspect name twice, so a new or renamed encoder parameter has to be typed consistently in several places, and a slip would go unnoticed by the compiler. Please have the set of encoder parameters stated once and used for both pages. Group ids, fourth-slot functions, paging, creation order and the master page must all stay exactly as they are, and comments should still match the code.

UpdateClient fills the aux page with seven PrintAspect calls: Gain, Pan, Width, Divergence, FrontRearPan, Depth and LFEGain. The stem page then repeats the same seven calls in the same order. Between the two runs, only "Aux" versus "Stem" in the strings and AuxPagingFunction versus StemPagingFunction change. The local names containsCrosspoint and d are the same in both branches, so the runs are one procedure written out twice.

There is a second repetition inside each call. The first argument is always "ControlTilePathEncodersFunctions." followed by exactly the text of the third argument, as in "ControlTilePathEncodersFunctions.Aux.Depth" and "Aux.Depth". One aspect name is therefore typed four times across the two pages, all in string literals. If someone renames an aspect and misses one of them, the code still compiles and the ids simply stop agreeing. That risk is why I want the list stated once, more than the number of lines it takes up.

I add a private method, PrintBusAspects, that takes the page name, the specifier, the paging function and the two flags. It makes the Gain call first and then loops over the six pan-style aspects. The aux branch calls it with "Aux" and ImageListActivityQueue.AuxPagingFunction, and the stem branch calls it with "Stem" and ImageListActivityQueue.StemPagingFunction. Inside the loop the aspect name is composed once, and both string arguments are derived from it, so they cannot drift apart.

Gain stays outside the loop because its rule is different. It always passes "RouteGain", while the other six pass their function name only when containsCrosspoint is true and null otherwise. Putting Gain in the table would need an extra flag on every entry to describe a single exception. With Gain separate, the condition appears once, in the loop, instead of twelve times across the two pages.

The function names have to be listed next to the aspect names, because they do not follow from them. Width maps to "PanWidth" and Depth to "PanDepth", which suggests a simple prefix, but Pan maps to "PanLeftRight" and FrontRearPan maps to "PanFrontRear". An array of small anonymous objects with Name and Function keeps each pair together. It also has a defined iteration order, which a dictionary would not promise.

Order matters here because the groups returned by these calls are discarded. Constructing a group therefore probably has an effect of its own, such as registering it, and I do not want to find out whether anything depends on the sequence. The array lists Pan, Width, Divergence, FrontRearPan, Depth and LFEGain exactly as the present calls do, and Gain still comes first. The new method returns nothing, since neither branch uses a result today.

Take the aux page with containsCrosspoint false. The present Width call passes "ControlTilePathEncodersFunctions.Aux.Width", "Aux.Width" and null. In the new loop aspectName becomes "Aux.Width", the prefixed id is the same string, and the conditional gives null again. For the stem page with containsCrosspoint true, the present last call passes "ControlTilePathEncodersFunctions.Stem.LFEGain", "Stem.LFEGain" and "PanLFEGain". The loop's last iteration produces those same three values. In both cases d still arrives as nextReason and the page's own paging function as nodeLength.

I considered removing the queryHeader parameter from PrintAspect altogether, since the id could be composed inside it. The class is probably split over several files, though, and another part may call PrintAspect, so I leave its signature alone and compose the string in the new method. I also leave the calls to RoutesToBusRegularity and HasCrosspointPanControlToBusRegularity in the branches. The stem branch asks them about DCAGroup and the aux branch asks RoutesToBusRegularity about VCAGroup. That is a real difference between the pages, and it reads best where each page is decided.

Some comments have to follow the code. The worked example about "ControlTilePathEncodersFunctions.Aux.Gain" and its bus groups with indexes 0 through 11 sits above the aux calls and belongs in the summary of the new method. The file header credits PrintAspect with building one group per parameter, and it should now name the method that walks the parameters. The remark on the master page compares its use of the returned group with "the aux and stem calls", which will no longer be found in those branches, so it should point to PrintBusAspects instead. The master call itself stays a direct PrintAspect call, because it builds a single group and adds it to the sub-page.

A test should pin down the sequence of group ids built for a specifier that routes to both auxes and stems: seven aspects per page, Gain first and LFEGain last, each with the right page name. It should cover containsCrosspoint both true and false, checking that Gain keeps "RouteGain" in either case and that the other six switch between their named function and the empty one. Pan and FrontRearPan deserve explicit assertions, because their function names are the irregular ones. The constructor of StubOptionsActivityQueue is public, takes no arguments and needs no change, so such a test can start from there.

@@ -3,7 +3,7 @@
  * builds three encoder pages: aux, stem and master. Whether a page is filled depends on what the
  * specifier's regularity routes to, as reported by PathRegularityConfig. A filled page holds a
  * nested sub-page. For aux and stem, that sub-page gets the colorID group tagged "AllEncoders",
- * and PrintAspect builds one encoder group per parameter. A page that does not apply gets the
+ * and PrintBusAspects builds one encoder group per parameter. A page that does not apply gets the
  * colorID group directly. PrintAspect makes 12 bus groups of four function slots each, then pads
  * with blank groups up to lockPosition.
  */
@@ -57,24 +57,8 @@
                     // every bus group is "RouteIn" or the empty function.
                     var d = PRIRORA.UIConfig.PathRegularityConfig.RoutesToBusRegularity(regularity, AssignerRegularity.VCAGroup);
 
-                    // As an example, this call builds a group identified by
-                    // "ControlTilePathEncodersFunctions.Aux.Gain", holding bus groups identified
-                    // by "CTPEFuncs.Aux.Gain" with indexes 0 through 11, each paged by
-                    // AuxPagingFunction.
-                    PrintAspect("ControlTilePathEncodersFunctions.Aux.Gain", keywords, "Aux.Gain", "RouteGain",
-                          ImageListActivityQueue.AuxPagingFunction, d);
-                    PrintAspect("ControlTilePathEncodersFunctions.Aux.Pan", keywords, "Aux.Pan",
-                          containsCrosspoint ? "PanLeftRight" : null, ImageListActivityQueue.AuxPagingFunction, d);
-                    PrintAspect("ControlTilePathEncodersFunctions.Aux.Width", keywords, "Aux.Width",
-                          containsCrosspoint ? "PanWidth" : null, ImageListActivityQueue.AuxPagingFunction, d);
-                    PrintAspect("ControlTilePathEncodersFunctions.Aux.Divergence", keywords, "Aux.Divergence",
-                          containsCrosspoint ? "PanDivergence" : null, ImageListActivityQueue.AuxPagingFunction, d);
-                    PrintAspect("ControlTilePathEncodersFunctions.Aux.FrontRearPan", keywords, "Aux.FrontRearPan",
-                          containsCrosspoint ? "PanFrontRear" : null, ImageListActivityQueue.AuxPagingFunction, d);
-                    PrintAspect("ControlTilePathEncodersFunctions.Aux.Depth", keywords, "Aux.Depth",
-                          containsCrosspoint ? "PanDepth" : null, ImageListActivityQueue.AuxPagingFunction, d);
-                    PrintAspect("ControlTilePathEncodersFunctions.Aux.LFEGain", keywords, "Aux.LFEGain",
-                          containsCrosspoint ? "PanLFEGain" : null, ImageListActivityQueue.AuxPagingFunction, d);
+                    PrintBusAspects("Aux", keywords, ImageListActivityQueue.AuxPagingFunction,
+                          containsCrosspoint, d);
                 }
                 else
                 {
@@ -96,20 +80,8 @@
                     var containsCrosspoint = PRIRORA.UIConfig.PathRegularityConfig.HasCrosspointPanControlToBusRegularity(
                         regularity, AssignerRegularity.DCAGroup);
                     var d = PRIRORA.UIConfig.PathRegularityConfig.RoutesToBusRegularity(regularity, AssignerRegularity.DCAGroup);
-                    PrintAspect("ControlTilePathEncodersFunctions.Stem.Gain", keywords, "Stem.Gain", "RouteGain",
-                          ImageListActivityQueue.StemPagingFunction, d);
-                    PrintAspect("ControlTilePathEncodersFunctions.Stem.Pan", keywords, "Stem.Pan",
-                          containsCrosspoint ? "PanLeftRight" : null, ImageListActivityQueue.StemPagingFunction, d);
-                    PrintAspect("ControlTilePathEncodersFunctions.Stem.Width", keywords, "Stem.Width",
-                          containsCrosspoint ? "PanWidth" : null, ImageListActivityQueue.StemPagingFunction, d);
-                    PrintAspect("ControlTilePathEncodersFunctions.Stem.Divergence", keywords, "Stem.Divergence",
-                          containsCrosspoint ? "PanDivergence" : null, ImageListActivityQueue.StemPagingFunction, d);
-                    PrintAspect("ControlTilePathEncodersFunctions.Stem.FrontRearPan", keywords, "Stem.FrontRearPan",
-                          containsCrosspoint ? "PanFrontRear" : null, ImageListActivityQueue.StemPagingFunction, d);
-                    PrintAspect("ControlTilePathEncodersFunctions.Stem.Depth", keywords, "Stem.Depth",
-                          containsCrosspoint ? "PanDepth" : null, ImageListActivityQueue.StemPagingFunction, d);
-                    PrintAspect("ControlTilePathEncodersFunctions.Stem.LFEGain", keywords, "Stem.LFEGain",
-                          containsCrosspoint ? "PanLFEGain" : null, ImageListActivityQueue.StemPagingFunction, d);
+                    PrintBusAspects("Stem", keywords, ImageListActivityQueue.StemPagingFunction,
+                          containsCrosspoint, d);
                 }
                 else
                 {
@@ -125,7 +97,7 @@
 
                     // The master encoders call PrintAspect with the default nextReason of true, so
                     // every master bus group starts with "RouteIn". A null timerMap leaves its
-                    // fourth slot empty. Unlike the aux and stem calls, the returned group is
+                    // fourth slot empty. Unlike in PrintBusAspects, the returned group is
                     // added to the sub-page here.
                     encodersPage.AddFunctionGroup(
                       PrintAspect("ControlTilePathEncodersFunctions.Master", keywords, "Master", null,
@@ -135,6 +107,34 @@
                 {
                     masterEncoderFunctions.AddFunctionGroup(ToolbarResolverActivityQueue.colorID, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the gain group and the six pan-style groups of one page. For a busName of "Aux", the
+        /// gain group is identified by "ControlTilePathEncodersFunctions.Aux.Gain" and holds bus groups
+        /// identified by "CTPEFuncs.Aux.Gain" with indexes 0 through 11, each paged by nodeLength.
+        /// </summary>
+        private void PrintBusAspects(string busName, FunctionGroupSpecifier currentKeywords,
+                                     PagingFunction nodeLength, bool containsCrosspoint, bool nextReason)
+        {
+            PrintAspect("ControlTilePathEncodersFunctions." + busName + ".Gain", currentKeywords,
+                        busName + ".Gain", "RouteGain", nodeLength, nextReason);
+
+            var panAspects = new[]
+            {
+                new { Name = "Pan", Function = "PanLeftRight" },
+                new { Name = "Width", Function = "PanWidth" },
+                new { Name = "Divergence", Function = "PanDivergence" },
+                new { Name = "FrontRearPan", Function = "PanFrontRear" },
+                new { Name = "Depth", Function = "PanDepth" },
+                new { Name = "LFEGain", Function = "PanLFEGain" }
+            };
+            foreach (var aspect in panAspects)
+            {
+                var aspectName = busName + "." + aspect.Name;
+                PrintAspect("ControlTilePathEncodersFunctions." + aspectName, currentKeywords, aspectName,
+                            containsCrosspoint ? aspect.Function : null, nodeLength, nextReason);
             }
         }
 
